A standing item that has been through OnBreakDown can never move again. Reset gives it full hp but leaves it immobile, and so does building a new script for it. Orders from before the breakdown also stay queued.

Reset or BuildScript should end the breakdown, so that the item can move again, even when its script does this while handling the breakdown. Orders given before the breakdown should be dropped, and those the script gives while handling it should be kept. Reset must still leave the script's own state alone, and on an item that has not broken down it should only restore hp.

OnBreakDown does two things today: it calls script.OnBreakDown() when there is a script, and then it calls movableNode.SetActive(false), which by its own comment stops further movement. Reset is the natural counterpart, but its body is the single assignment of maxHp to hp. Nothing in Reset switches the node back on, so an item that breaks down and is then reset has full health and an inactive node. MotherBug calls Reset and also gives its model a new walking speed and a move order, so a reset item is clearly expected to walk.

BuildScript has the same gap. It creates a new script, attaches it to the model and calls Init, but it does not touch the node. If the previous script ended in a breakdown, the new one starts on an item that cannot move. Both paths give the item a fresh start, so both should end the breakdown in the same way, and I want that logic in one private method instead of two copies.

The simplest fix is to call SetActive(true) unconditionally in Reset. I reject that because Reset is also usable as a plain refill on an item that never broke down, and some other code may have deactivated the node for its own reasons. A private flag, isBrokenDown, records that OnBreakDown has run and that nothing has ended the breakdown since. The method EndBreakDown returns at once when the flag is false. Otherwise it clears the flag and activates the node, so Reset on a healthy item still only assigns hp.

Reactivating the node makes a second weakness matter. OnBreakDown leaves commandQueue as it is, so a move order from before the breakdown would probably resume as soon as the node is active again, sending the item to a destination that belongs to its earlier life. OnBreakDown therefore has to empty the queue. I do this before the script's handler runs, because the handler may give orders of its own, and clearing afterwards would discard them. Orders given later, while the item is still down, are not removed either. Clear may run while a command is being executed, if a command's end callback triggers the breakdown, so how the queue handles that still has to be checked.

The handler raises one more ordering problem. If script.OnBreakDown() itself calls Reset, the present code deactivates the node right after the handler returns, which undoes the recovery. Setting the flag before the handler and testing it afterwards solves this: when Reset or BuildScript has cleared the flag in the meantime, the deactivation is skipped. In BuildScript I end the breakdown before Init, not after it, so that a breakdown started from Init is not cancelled by the very call that runs Init.

Take an item with maxHp 200 and hp 0 that has one move order queued when OnBreakDown runs, with a handler that does nothing. Under the present lines the node becomes inactive and the order stays queued. Reset then sets hp to 200, but the node is still inactive. Under the new lines the queue is emptied and the node becomes inactive, and Reset sets hp to 200 and activates the node, with no old order left to follow. If the handler calls Reset itself, the present lines end with hp 200 and an inactive node, while the new lines end with hp 200 and an active one.

The script's own State is deliberately left out. The present comment in Reset says that a script that has broken down stays in BREAKDOWN, and AttackOfficerCommand compares GetState() with that value, so changing it would reach beyond movement. The comment does need new wording, though, because "Restores hp only" stops being true.

Tests should pin down five cases: breakdown followed by Reset, breakdown followed by BuildScript, Reset from inside the script's handler, an order given by the handler surviving while an earlier one is gone, and Reset on an item that never broke down but whose node was deactivated elsewhere. In the last case the node must stay inactive. The script's State should also be asserted unchanged by Reset.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private TakeDamageEvent damageEvent = null;
 
+	/// <summary>
+	/// True from OnBreakDown until Reset or BuildScript ends the breakdown. It keeps those two
+	/// from activating a node that was deactivated for some other reason.
+	/// </summary>
+	private bool isBrokenDown = false;
+
 	public StandingItemModel(UnitModel owner, MapNode position) {
 		this.owner = owner;
 		CommonGenerator();
@@ -92,6 +98,9 @@
 		// parameterless constructor, or this call throws.
 		script = (StandingItemScriptBase)Activator.CreateInstance(Type.GetType(scriptName));
 		script.SetModel(this);
+		// A new script starts on a working item, so a breakdown under the previous script ends
+		// here. This precedes Init, so that a breakdown started by Init is not cancelled.
+		EndBreakDown();
 		script.Init();
 
 		// A nonzero data.maxHp overrides the script's value: with script 100 and data 250, max hp
@@ -194,12 +203,34 @@
     #region STATE
 
     public virtual void OnBreakDown() {
+		isBrokenDown = true;
+		// Orders given before the breakdown must not resume once it ends. The queue is emptied
+		// before the script runs, so that commands the script gives here are kept.
+		commandQueue.Clear();
+
 		if(script != null) {
 			script.OnBreakDown();
 		}
-		// Deactivating the node stops further movement.
-		movableNode.SetActive(false);
-    }
+
+		// The script may already have ended the breakdown through Reset or BuildScript, and then
+		// the node has to stay active.
+		if(isBrokenDown) {
+			// Deactivating the node stops further movement.
+			movableNode.SetActive(false);
+		}
+    }
+
+	/// <summary>
+	/// Lets the node move again after OnBreakDown, and does nothing when the item has not broken
+	/// down. The script's state is not changed.
+	/// </summary>
+	private void EndBreakDown() {
+		if(!isBrokenDown) {
+			return;
+		}
+		isBrokenDown = false;
+		movableNode.SetActive(true);
+	}
 
 	#endregion
 
@@ -213,8 +244,10 @@
 
 
 	public virtual void Reset() {
-		// Restores hp only: a script that has broken down stays in BREAKDOWN.
+		// Restores hp and the ability to move. The script is not touched: one that has broken
+		// down stays in BREAKDOWN.
 		this.hp = maxHp;
+		EndBreakDown();
 	}
 
     #region 명령
